The configuration tests cover only the path where everything is accepted. Nothing checks what happens when the backup question is declined. After a restart, only two of the four typed settings are checked. No test shows that a custom scan action is kept rather than reset. The Bluetooth test never opens the selection list with no paired devices. The event log and What's New checks only go one way. Extend the tests to cover these declined, reversed and empty cases, so regressions in them are caught and no existing check is loosened.

Every test in this class follows one path forward through a configuration screen. The backup test taps `configuration_database_backup`, answers the question with "dialog Yes" and counts exactly two files in the backups folder. It never shows that the confirmation actually guards anything. If the backup were written as soon as the item is tapped, the test would still pass. A declined confirmation is the natural counterpart, and right now nothing covers it.

For the declined case I reuse the same steps: `SignedIn`, then "back", then "tap loginConfigurationButton", then tapping the backup item and checking the question text. The difference is that I answer with "dialog No". Two things need pinning down. First, the returned screen must no longer contain "Are you sure you want to backup the database?". Second, after the session is disposed, the backups folder under `DataFolder` must be missing or empty. I allow for a missing folder because the app probably creates the folder only when it writes a backup. Demanding an empty but existing folder would tie the test to a detail nobody asked for. I use `Directory.Exists` together with `Directory.GetFiles`. `System.IO` is already imported, so no new import is needed.

The settings test types four values in its first session: a timeout of 30, a minimum width of 250, a barcode extra of "code" and an empty scan action. The second session checks only the timeout and "= \"code\"". The width is typed and never checked after the restart, and neither is the reset scan action. A width that is shown but never saved would slip through, and so would a reset shown on screen but not stored. I add two checks to the second session: "\"Minimum property width\" Large (250)" and the full `config_scan_intent_action` line ending in "= \"quavinor.droid.SCAN\"". The comment above the second session names only the timeout and the barcode extra, so I rewrite it to cover all four values.

The reset check also has a gap. The first session types nothing into `config_scan_intent_action` and expects "quavinor.droid.SCAN". Since that is the default, the check cannot tell a reset apart from a field that ignores every input. I add a separate test. It types "quavinor.droid.CUSTOM_SCAN", expects the screen to show `= "quavinor.droid.CUSTOM_SCAN"`, restarts through `ConfigurationScreen` and expects the custom value again. It then empties the field and expects the default back. Today, typing "quavinor.droid.CUSTOM_SCAN" is never exercised. With the new test, the first session must show the custom value, and the restarted session must show it until the field is emptied, after which "quavinor.droid.SCAN" must appear. This has to be its own test method. Each test gets its own `DataFolder`, so the custom value cannot leak into the existing settings test and break its expectation of the default.

I also considered folding the custom value into the existing settings test, before the emptying step. That would make one method check two behaviours and would change the order of typed values the existing asserts rely on. A separate fact is clearer, and its name says what it guards.

In the event log test, "menu Show DEBUG entries" is expected to turn the menu title into "Hide DEBUG entries". The way back is never tried. I add "menu Hide DEBUG entries" and expect "\"Show DEBUG entries\"" in the returned screen. A toggle that only works once is a real bug, and this check costs one line plus a comment. The clearing check after it stays unchanged, so "row 0" must still be absent after "menu Clear log".

The What's New test swipes `vpTips` to page index 1 and checks the title "Refine the list". It never goes back. I add "swipe vpTips 0" and expect both "TextView#txtTitle \"Synchronise your sheets\"" and "ImageView#imgTipImage drawable/tip_sync" again. That pins down that the pager tracks the page index in both directions and that the image follows the title. I deliberately do not assert that the second title is absent. A pager may keep its neighbouring page rendered, so the screen text could well hold both titles. An absence check there would be fragile without adding any guarantee.

In the Bluetooth test, "bt-pair Scanner 00:11:22:33:44:55" always runs before the selection menu is opened. So the list has always had exactly one row. The empty case never happens, and a crash or a stray auto-connect there would go unnoticed. I add a test that opens `configuration_test_bluetooth_device` without pairing anything and opens "menu Select bluetooth device". It expects neither "row 0" nor "Connected with device" in the result. The "row 0" convention is the same one the event log test already uses to mean that a list has no first row. I expect the device list to be rendered the same way, but that still has to be confirmed when the test first runs. The bt-off path needs no new test, because the existing one already covers the REQUEST_ENABLE handover.

I considered sharing the sign-in and back navigation between the two backup tests through a helper, like `ConfigurationScreen`. It is only three steps, though, and the existing test spells them out with a comment explaining why "back" is needed. Duplicating them keeps both tests readable on their own and leaves the existing method untouched.

Edge cases worth naming: the declined test must not assume the backups folder exists. The custom action test must compare the whole quoted value, so that a prefix match against the default cannot pass by accident. The new persistence checks in the settings test use the same rendered text as the first session. That way a change in rendering fails in both places, not only in one.

No helper, base-class member or command outside this class changes. Apart from the comment above the settings test's second session, every existing assertion keeps its exact text. The class only gains checks and three new facts: one for the declined backup, one for the custom scan action, and one for the empty Bluetooth list. Each gets a fresh data folder from `AppTestBase`, so none of them can disturb the existing tests.

@@ -50,12 +50,30 @@
                 // "quavinor.droid.SCAN" again, which is the reset named by the test.
                 Assert.Contains("config_scan_intent_action \"Scan intent action\"  = \"quavinor.droid.SCAN\"", device.Do("type config_scan_intent_action"));
             }
-            // A second session over the same DataFolder: the timeout and barcode extra typed above
-            // must still be there after the restart.
+            // A second session over the same DataFolder: the timeout, minimum width, barcode extra
+            // and reset scan action typed above must still be there after the restart.
             using (var device = ConfigurationScreen())
             {
                 Assert.Contains("\"Connection timeout\" 30 minutes", device.Screen);
+                Assert.Contains("\"Minimum property width\" Large (250)", device.Screen);
                 Assert.Contains("= \"code\"", device.Screen);
+                Assert.Contains("config_scan_intent_action \"Scan intent action\"  = \"quavinor.droid.SCAN\"", device.Screen);
+            }
+        }
+
+        [Fact]
+        public void ACustomScanActionIsKeptUntilItIsEmptied()
+        {
+            using (var device = ConfigurationScreen())
+            {
+                Assert.Contains("config_scan_intent_action \"Scan intent action\"  = \"quavinor.droid.CUSTOM_SCAN\"", device.Do("type config_scan_intent_action quavinor.droid.CUSTOM_SCAN"));
+            }
+            // The custom action survives a restart and is not replaced by the default.
+            using (var device = ConfigurationScreen())
+            {
+                Assert.Contains("config_scan_intent_action \"Scan intent action\"  = \"quavinor.droid.CUSTOM_SCAN\"", device.Screen);
+                // Only emptying it brings back the default action.
+                Assert.Contains("config_scan_intent_action \"Scan intent action\"  = \"quavinor.droid.SCAN\"", device.Do("type config_scan_intent_action"));
             }
         }
 
@@ -77,12 +95,31 @@
         }
 
         [Fact]
+        public void NoDatabaseBackupIsWrittenWhenDeclined()
+        {
+            using (var device = SignedIn())
+            {
+                device.Do("back");
+                device.Do("tap loginConfigurationButton");
+                Assert.Contains("Are you sure you want to backup the database?", device.Do("tap configuration_database_backup"));
+                // Declining closes the question and leaves the configuration screen open.
+                Assert.DoesNotContain("Are you sure you want to backup the database?", device.Do("dialog No"));
+            }
+            // The backups folder may not exist at all when nothing was written; if it does, it
+            // must be empty.
+            var backups = Path.Combine(DataFolder, "sdcard", "ebridafieldapp", "backups");
+            Assert.True(!Directory.Exists(backups) || Directory.GetFiles(backups).Length == 0);
+        }
+
+        [Fact]
         public void TheEventLogListsTodaysEntriesAndIsCleared()
         {
             using (var device = ConfigurationScreen())
             {
                 Assert.Contains("Starting application...", device.Do("tap configuration_event_log"));
                 Assert.Contains("\"Hide DEBUG entries\"", device.Do("menu Show DEBUG entries"));
+                // The menu item toggles: hiding the DEBUG entries again offers to show them.
+                Assert.Contains("\"Show DEBUG entries\"", device.Do("menu Hide DEBUG entries"));
                 // After clearing, the list must have no first row at all.
                 Assert.DoesNotContain("row 0", device.Do("menu Clear log"));
             }
@@ -98,6 +135,10 @@
                 Assert.Contains("ImageView#imgTipImage drawable/tip_sync", screen);
                 // Swiping vpTips to page index 1 shows the second tip.
                 Assert.Contains("TextView#txtTitle \"Refine the list\"", device.Do("swipe vpTips 1"));
+                // Swiping back to page index 0 shows the first tip, with its image, again.
+                screen = device.Do("swipe vpTips 0");
+                Assert.Contains("TextView#txtTitle \"Synchronise your sheets\"", screen);
+                Assert.Contains("ImageView#imgTipImage drawable/tip_sync", screen);
             }
         }
 
@@ -128,5 +169,19 @@
                 Assert.Contains("waiting for another app: android.bluetooth.adapter.action.REQUEST_ENABLE", device.Do("menu Select bluetooth device"));
             }
         }
+
+        [Fact]
+        public void TheBluetoothSelectionIsEmptyWithoutPairedDevices()
+        {
+            using (var device = ConfigurationScreen())
+            {
+                // No bt-pair step: the selection list must open without a first row and without
+                // connecting to anything.
+                device.Do("tap configuration_test_bluetooth_device");
+                var screen = device.Do("menu Select bluetooth device");
+                Assert.DoesNotContain("row 0", screen);
+                Assert.DoesNotContain("Connected with device", screen);
+            }
+        }
     }
 }
